Several report tests can pass on a wrong answer. They look at the first data row only, they accept a record that a variant may already hold from earlier, and they take any non-empty download for a zip.

Make these tests cover what their names promise. A filter must keep other records out of every row. A variant must keep the latest values and must not multiply when reopened. The download must be a real archive, and its temporary file must always go. Also cover several records in one filter, and a period combined with a filter.

The report tests state strong things in their names and check weak ones. The first claims that the data follows the filter value, yet it reads only row zero of the data in each of its two results. The variant test claims that filter values are kept, yet it reads one record once. The download test speaks of zipped files and is satisfied by any length above zero. I want each check to fail when the promise in its name is broken.

Take the filter test first. With kbk3=2 it expects 90101040000000000244 in the first row, and with kbk3=1 it expects 90101040000000000112. Suppose the server only moves the chosen record to the top and still returns the others. A result with the kbk values ending in 244 and then 112 passes the present assertion for kbk3=2, because row zero is right. If I also require that 90101040000000000112 appears in no row, the same result fails.

I state this as an absence and not as "every row equals the chosen kbk". The absence is exactly what the filter owes us, and it does not depend on how the report lays out its rows. If a row without a classification code ever appears, a total for instance, the check still says something true. The existing first-row assertions stay, so an empty table cannot slip through.

The variant test has a subtler hole. It runs the report once with kbk3=1 and then expects record 1 in the variant's filter table. The variant belongs to the user and probably outlives the test run, so on a second run against the same database the table may already hold 1. If storing stopped working altogether, the value read would still be 1 and the test would pass.

Running two different records in turn closes that hole. The report runs with kbk3=2 and the kept table is read, then it runs with kbk3=1 and the table is read again. If a leftover 1 is there and nothing is stored any more, the first read gives 1 where 2 is expected, and the test fails. Ending on record 1 also leaves the variant in the state it has after the present test.

Clearing the variant first would be another way, but the calls this test makes offer no such operation, and going to the database directly would tie a service test to table names. I also compare the whole record column with a single-element array and not just its first row. That pins replacement: a server that appends would give 2 and 1 after the second run, which is not the one record chosen. This rests on the server replacing the stored choice, which the present expectation of record 1 in row zero suggests but which still has to be checked.

The same test says that the first opening makes the user's variant. The natural counterpart is that the second opening makes none, and nothing checks it. Opening gate 103 again and comparing the LINK column of the variants table with the one from the first opening covers both an extra variant and a replaced one. I compare links and not a count, because a variant deleted and made anew would leave the count alone and lose the user's stored values.

A filter can take more than one record. Another test class already passes kbk3=2,3 through ReportData, so the comma form is in use, but this class has no case of its own for it. With kbk3=1,2 on gate 102 I expect both known codes among the rows. I also expect 118499.5 on the row with code 90101040000000000244, the sum the single-record call gives for it. A server that reads only the first number of the list loses that row.

Periods and filters are only checked apart where the period decides alone: from 05.02.2026 to 01.03.2026 with an empty kbk3 the orders are 2 and 3. The variant test shows that over the whole year with kbk3=1 the first order is 3. Since order 2 comes before order 3 in the period result, order 2 is evidently not on record 1. So the same short period with kbk3=1 should give exactly order 3, and a server that drops either condition when both are present is likely to show a different list.

For the download I check the leading bytes. An archive that contains at least one file begins with 0x50, 0x4B, 3, 4, while an empty archive begins with the same two letters followed by 5 and 6. So the four bytes tell a packed file both from plain text and from an archive with nothing in it. A one-byte file passes the present length check; under the stricter one it fails on length before any byte is compared.

Opening the archive with the compression classes would prove more, but on some targets that needs an extra assembly reference in the project. Reading bytes needs only System.IO, which the test already uses for its path and its delete. The delete itself runs today only after the assertion succeeds, so a failing check leaves the file in the temporary folder. Putting it in a finally block removes the file on either outcome, and File.Delete does not mind if the download never produced one.

Printing a spending request has the first-row weakness too. The call passes the link of request 1, and the test looks at num_doc in row zero. If the link were ignored and request 1 merely came first, the test would not notice. Requiring "1" in num_doc on every row pins that only the requested document is printed, and the present first-row check still guards against an empty result.

These checks repeat three actions: opening the settings of a gate, reading a variant back, and taking one column over all rows. Written out in full, the service calls bury the one argument that differs, so I give each action a small private helper beside ReportData. ReportData keeps its signature and its body, because the other test class depends on it. The column helper returns objects and not strings, so the comparisons still see the real type of each value, as the present period assertion does.

What remains to be confirmed is the seed and the server together: that the comma form returns both codes on gate 102, that a variant's record is replaced, and that reopening settings returns the links in a stable order. Each follows from what the tests already assume, but each becomes explicit here. If one fails, I would look at the service before relaxing the check. The comment at the top also needs to describe the new helpers, since it serves as the guide to the class.

@@ -3,7 +3,9 @@
  * and the two server paths for printing a document. ReportData calls GetReportData as admin on
  * SQUERY_USER with these inputs: a gate, a settings string of name=value; pairs, a filter string
  * of code=records; pairs, and a variant link or the text null. It returns the unpacked DataSet
- * with its data, c_nastr and rekv tables, and another test class reuses it.
+ * with its data, c_nastr and rekv tables, and another test class reuses it. Settings opens the
+ * settings of a gate as admin, KeptVariant reads back what a variant of user 5 stores, and Column
+ * lists one column over all rows, so that a check is not limited to the first row.
  */
 using System;
 using System.Data;
@@ -26,10 +28,25 @@
                 nastr, otbors, "", null, "", null, gate, variant));
         }
 
+        private static DataSet Settings(string gate)
+        {
+            return SqlServerStandInTests.Unpack<DataSet>(WebServiceTests.Service().GetNewReportSettings(SqlServerStandInTests.ConnectionString(), gate, "null", "admin", "SQUERY_USER"));
+        }
+
+        private static DataSet KeptVariant(string report, string variant)
+        {
+            return SqlServerStandInTests.Unpack<DataSet>(WebServiceTests.Service().GetNewReportVariant(SqlServerStandInTests.ConnectionString(), report, variant, "5"));
+        }
+
+        private static object[] Column(DataTable table, string column)
+        {
+            return Array.ConvertAll(table.Select(), r => r[column]);
+        }
+
         [Fact]
         public void NewReport_SettingsWithControlsAndFilters_DataFollowsTheFilterValue()
         {
-            DataSet settings = SqlServerStandInTests.Unpack<DataSet>(WebServiceTests.Service().GetNewReportSettings(SqlServerStandInTests.ConnectionString(), "102", "null", "admin", "SQUERY_USER"));
+            DataSet settings = Settings("102");
 
             Assert.Equal("SQUERY_CLASS", settings.Tables["obj"].Select("obj_code = 'SQUERY_USER'")[0]["class_code"]);
             Assert.Single(settings.Tables["obj"].Select("obj_code = 'SQUERY_NASTR'"));
@@ -48,31 +65,52 @@
             Assert.Equal("90101040000000000244", telecom.Tables["data"].Rows[0]["kbk"]);
             Assert.Equal(118499.5m, telecom.Tables["data"].Rows[0]["summa"]);
             Assert.Equal("90101040000000000112", travel.Tables["data"].Rows[0]["kbk"]);
+            // The first row would also be right if the chosen record were merely sorted to the
+            // top, so the kbk of the other record must be missing from every row.
+            Assert.DoesNotContain("90101040000000000112", Column(telecom.Tables["data"], "kbk"));
+            Assert.DoesNotContain("90101040000000000244", Column(travel.Tables["data"], "kbk"));
             Assert.Equal("rest.xls", travel.Tables["c_nastr"].Select("Nastr = 'templName'")[0]["Value"]);
             Assert.Equal(1, travel.Tables["rekv"].Rows.Count);
         }
 
         [Fact]
+        public void NewReport_SeveralRecordsInOneFilter_DataOfEveryRecord()
+        {
+            // The records of one filter are separated by commas.
+            DataTable both = ReportData("102", "date_rest=15.03.2026;", "acc2=1;kbk3=1,2;", "null").Tables["data"];
+
+            Assert.Contains("90101040000000000112", Column(both, "kbk"));
+            Assert.Contains("90101040000000000244", Column(both, "kbk"));
+            // The same sum as when record 2 is chosen alone.
+            Assert.Equal(118499.5m, both.Select("kbk = '90101040000000000244'")[0]["summa"]);
+        }
+
+        [Fact]
         public void NewReport_WithVariants_FirstOpenMakesTheUsersVariantThatKeepsTheFilterValues()
         {
-            DataSet settings = SqlServerStandInTests.Unpack<DataSet>(WebServiceTests.Service().GetNewReportSettings(SqlServerStandInTests.ConnectionString(), "103", "null", "admin", "SQUERY_USER"));
+            DataSet settings = Settings("103");
             DataRow variant = settings.Tables["variants"].Rows[0];
             // Opening settings for gate 103 is expected to have made a variant owned by admin,
             // user 5.
             Assert.Equal(5, variant["USERS"]);
+            // Opening them again finds that variant and makes no other.
+            Assert.Equal(Column(settings.Tables["variants"], "LINK"), Column(Settings("103").Tables["variants"], "LINK"));
 
             string report = settings.Tables["obj"].Select("class_code = 'SQUERY_CLASS'")[0]["link"].ToString();
-            // Read before the data call only to find the link of the user filter row; the DataSet
-            // is read again after the call.
-            DataSet kept = SqlServerStandInTests.Unpack<DataSet>(WebServiceTests.Service().GetNewReportVariant(SqlServerStandInTests.ConnectionString(), report, variant["LINK"].ToString(), "5"));
-            DataRow filter = kept.Tables[0].Select("obj_code = 'SQUERY_USER_OTBOR'")[0];
-            // Running the report under the variant with kbk3=1 is what stores record 1 in the
-            // variant's filter table, named O plus the filter link.
-            DataSet data = ReportData("103", "date_beg=01.01.2026;date_end=31.12.2026;", "kbk3=1;", variant["LINK"].ToString());
-            kept = SqlServerStandInTests.Unpack<DataSet>(WebServiceTests.Service().GetNewReportVariant(SqlServerStandInTests.ConnectionString(), report, variant["LINK"].ToString(), "5"));
+            string link = variant["LINK"].ToString();
+            // Read before the data calls only to find the link of the user filter row; the
+            // variant's filter table is named O plus that link.
+            string filter = "O" + KeptVariant(report, link).Tables[0].Select("obj_code = 'SQUERY_USER_OTBOR'")[0]["link"];
+            // The variant may still hold a record from an earlier run, so two records are run in
+            // turn and each must take the place of the one before.
+            ReportData("103", "date_beg=01.01.2026;date_end=31.12.2026;", "kbk3=2;", link);
+            object[] keptFirst = Column(KeptVariant(report, link).Tables[filter], "record");
+            DataSet data = ReportData("103", "date_beg=01.01.2026;date_end=31.12.2026;", "kbk3=1;", link);
+            object[] keptSecond = Column(KeptVariant(report, link).Tables[filter], "record");
 
             Assert.Equal("3", data.Tables["data"].Rows[0]["num_doc"]);
-            Assert.Equal(1, kept.Tables["O" + filter["link"]].Rows[0]["record"]);
+            Assert.Equal(new object[] { 2 }, keptFirst);
+            Assert.Equal(new object[] { 1 }, keptSecond);
         }
 
         [Fact]
@@ -82,7 +120,16 @@
             // orders 2 and 3.
             DataSet data = ReportData("103", "date_beg=05.02.2026;date_end=01.03.2026;", "kbk3=;", "null");
 
-            Assert.Equal(new object[] { "2", "3" }, Array.ConvertAll(data.Tables["data"].Select(), r => r["num_doc"]));
+            Assert.Equal(new object[] { "2", "3" }, Column(data.Tables["data"], "num_doc"));
+        }
+
+        [Fact]
+        public void NewReport_PeriodAndFilterTogether_OnlyTheDocumentThatMeetsBoth()
+        {
+            // Orders 2 and 3 fall in this period, and of the two only order 3 is on record 1.
+            DataSet data = ReportData("103", "date_beg=05.02.2026;date_end=01.03.2026;", "kbk3=1;", "null");
+
+            Assert.Equal(new object[] { "3" }, Column(data.Tables["data"], "num_doc"));
         }
 
         [Fact]
@@ -104,10 +151,19 @@
             Assert.True(service.PrepareModules().Success);
             Assert.True(service.PrepareTemplate("rest.xls").Success);
             Assert.False(service.PrepareTemplate("none.xls").Success);
-            new WebClient().DownloadFile(dir + "modules.zip", local);
+            try
+            {
+                new WebClient().DownloadFile(dir + "modules.zip", local);
+                byte[] zip = File.ReadAllBytes(local);
 
-            Assert.True(new FileInfo(local).Length > 0);
-            File.Delete(local);
+                // A zip with a file in it starts with PK, 3, 4; an empty one with PK, 5, 6.
+                Assert.True(zip.Length > 4);
+                Assert.Equal(new byte[] { 0x50, 0x4B, 3, 4 }, new[] { zip[0], zip[1], zip[2], zip[3] });
+            }
+            finally
+            {
+                File.Delete(local);
+            }
         }
 
         [Fact]
@@ -130,6 +186,8 @@
             // DOCUMENTS_PP Data is a three-string array ending with the query object code.
             Assert.Null(zr.Data);
             Assert.Equal("1", print.Tables["data"].Rows[0]["num_doc"]);
+            // Only the request whose link was given is printed.
+            Assert.All(Column(print.Tables["data"], "num_doc"), n => Assert.Equal("1", n));
             Assert.Equal("zr.xls", print.Tables["c_nastr"].Select("Nastr = 'templName'")[0]["Value"]);
         }
     }
